Parameter definitions in the ParamSetting table are looked up and changed by name only. When the same ParamName exists under more than one parameter type, saving one definition overwrites Min, Max, Interval and DefaultValue on every row with that name. Reading by name just returns whichever matching row comes first. Callers need a way to say which type they mean, so edits and lookups reach only that type's row. Existing calls that pass only a name or a ParamSetting must keep their current behaviour.

Today `UpdateParam` runs one update whose where clause is `[ParamName]=@ParamName`. The comment above it already admits the consequence: every row sharing the name receives the new Min, Max, Interval and DefaultValue. `GetParamSettingByName` has the same blind spot. It selects `where us.ParamName=@ParamName` and maps only `table.Rows[0]`, so when two parameter types share a name, the caller gets whichever row the query happens to return first. `GetParams` can already narrow by `paramType`, which shows that type is a meaningful partition of this table. The two name-based methods simply cannot use it.

I want to give both methods an optional `int? paramType = null` argument. When it is null, the SQL text and parameters stay exactly as they are now, so every existing call compiles and behaves the same. When it is set, the where clause also gets a condition on `ParamType`. For `UpdateParam` that condition is `[ParamType]=@ParamType`, and for `GetParamSettingByName` it is `us.ParamType=@ParamType`.

I considered two other approaches. One is to use the `Id` already carried on `ParamSetting` and update by Id. That would change what existing callers get whenever they pass an object with an Id set, and the current code never uses `ps.Id`. The other is to read `ps.ParamType` inside `UpdateParam`. That has the same risk: a caller that builds a ParamSetting with only a name and numbers would silently switch to filtering on type 0. An explicit optional argument keeps the old default unchanged and makes scoping a deliberate choice. I also don't want to copy the `string.Format` style from `GetParams`. Both name-based methods already bind named SQLite parameters, so the type goes in as `@ParamType` as well.

Where the parameter is bound matters. I don't want to pass an `@ParamType` parameter that the statement doesn't use, or bind a null value, when no type is given. So each method builds a `List<SQLiteParameter>` and adds `@ParamType` only alongside the extra clause, then passes `parameters.ToArray()`. `ExecuteNonQuery` already takes several SQLiteParameter arguments in a row and `GetTableBySql` takes zero or one, so both are almost certainly `params SQLiteParameter[]` and accept an array. That is worth confirming in DbHelper. `List<>` comes from `System.Collections.Generic`, which is already imported. The trailing semicolon is appended after the optional clause so the statement text stays well formed in both cases.

Here is an example with two rows named "Speed", one with ParamType 1 and one with ParamType 2. Under the present lines, `UpdateParam(ps)` with ParamName "Speed" and Max 50 sets Max to 50 on both rows and returns true. With the new argument, `UpdateParam(ps, 2)` changes only the type-2 row and still returns true. `UpdateParam(ps, 3)` matches nothing, so `result` is 0 and it returns false. `UpdateParam(ps)` without a type still touches both rows.

On the read side, `GetParamSettingByName("Speed")` still returns the first matching row, whichever type that is. `GetParamSettingByName("Speed", 2)` returns the row whose ParamType is 2. With a type that has no "Speed" row, the table comes back empty and the method returns the fresh `ParamSetting` with Id 0 and zeroed numbers. That matches the existing "never returns null" contract, and I leave that comment as it is.

The comment above the update statement has to change. It currently says rows are matched by ParamName only, which stops being true once a type is passed. It should say that the type narrows the match when given and that the all-rows behaviour applies only without it. I also add `<param>` doc lines for the new argument in both methods, in the same Chinese style as the existing summaries. `GetParams` needs nothing, because it already filters by type.

A test should seed two same-named rows with different types and check several things. Unscoped `UpdateParam` changes both rows. Scoped `UpdateParam` changes exactly one and leaves the other's Min, Max, Interval and DefaultValue untouched. A scoped update with a type that has no row returns false. `GetParamSettingByName` with each type returns the matching row's Id and ParamType. It should also check that the one-argument overloads still produce the same SQL behaviour as before.

@@ -17,20 +17,31 @@
         /// 修改参数
         /// </summary>
         /// <param name="ps"></param>
+        /// <param name="paramType">参数类型，为空时修改所有同名参数</param>
         /// <returns></returns>
-        public bool UpdateParam(ParamSetting ps)
+        public bool UpdateParam(ParamSetting ps, int? paramType = null)
         {
             var db = new DbHelper(DataBaseType.UpperDataBase);
 
-            // Rows are matched by ParamName only, so Min, Max, Interval and DefaultValue change on
-            // every row sharing that name; true means at least one row changed.
-            var sql = "update [ParamSetting] set Min=@Min,Max=@Max,Interval=@Interval,DefaultValue=@DefaultValue where [ParamName]=@ParamName;";
-            var result = db.ExecuteNonQuery(sql,
+            // Rows are matched by ParamName, and also by ParamType when paramType is given. Without
+            // it, Min, Max, Interval and DefaultValue change on every row sharing that name; true
+            // means at least one row changed.
+            var sql = "update [ParamSetting] set Min=@Min,Max=@Max,Interval=@Interval,DefaultValue=@DefaultValue where [ParamName]=@ParamName";
+            var parameters = new List<SQLiteParameter>
+            {
                 new SQLiteParameter("@ParamName", ps.ParamName),
                 new SQLiteParameter("@Min", ps.Min),
                 new SQLiteParameter("@Max", ps.Max),
                 new SQLiteParameter("@Interval", ps.Interval),
-                new SQLiteParameter("@DefaultValue", ps.DefaultValue));
+                new SQLiteParameter("@DefaultValue", ps.DefaultValue)
+            };
+            if (paramType != null)
+            {
+                sql += " and [ParamType]=@ParamType";
+                parameters.Add(new SQLiteParameter("@ParamType", paramType.Value));
+            }
+            sql += ";";
+            var result = db.ExecuteNonQuery(sql, parameters.ToArray());
             return result > 0;
         }
 
@@ -38,15 +49,23 @@
         /// 获取参数
         /// </summary>
         /// <param name="paramName"></param>
+        /// <param name="paramType">参数类型，为空时不按类型筛选</param>
         /// <returns></returns>
-        public ParamSetting GetParamSettingByName(string paramName)
+        public ParamSetting GetParamSettingByName(string paramName, int? paramType = null)
         {
             // Never returns null: with no matching row, the caller gets a ParamSetting with
             // default field values.
             var paramSetting = new ParamSetting();
             var db = new DbHelper(DataBaseType.UpperDataBase);
-            string sql = "select  *  from [ParamSetting] us where us.ParamName=@ParamName ;";
-            var table = db.GetTableBySql(sql, new SQLiteParameter("@ParamName", paramName));
+            string sql = "select  *  from [ParamSetting] us where us.ParamName=@ParamName";
+            var parameters = new List<SQLiteParameter> { new SQLiteParameter("@ParamName", paramName) };
+            if (paramType != null)
+            {
+                sql += " and us.ParamType=@ParamType";
+                parameters.Add(new SQLiteParameter("@ParamType", paramType.Value));
+            }
+            sql += " ;";
+            var table = db.GetTableBySql(sql, parameters.ToArray());
             if (table != null && table.Rows.Count > 0)
             {
                 // Only the first matching row is used.
